Nothing stops a player from filling every loadout slot with the same item: as long as there is stock and an empty slot, each click adds another copy. Scenes that want a varied loadout need a configurable cap on how many slots one item can take. A click beyond the cap should leave slots and stock alone. With no cap set, picking must work as it does today.

When a left item is clicked and its ItemNum is above zero, control goes straight into the else branch, which looks for the first right slot whose icon alpha is 0. That alpha is the only thing the search tests. It never asks whether the same item already sits in another slot, so one well-stocked item can take the whole loadout. The need is a balance setting that a scene can choose, so it belongs beside the other public fields, where the inspector can show it.

I add maxSameItem as a public int with a default of 0, meaning no limit. BattleScene builds this component through AddComponent, so it gets that default and picks items as before. The check goes on the branch that places an item, after the stock test. An item with no stock therefore still opens the buy panel, even when it is at its cap. I keep it that way on purpose: buying raises stock and does not occupy a slot. Putting the test inside the slot loop would mix two questions, whether this slot is free and whether this item may be placed at all, so a small helper, canPlaceItem, answers the second one before the search starts.

The delicate part is which slots count. Placing an item starts a forward alpha tween, so for a short while the icon is neither 0 nor 1. If I counted only icons at alpha 1, a second quick click would slip past the cap while the first icon is still fading in. I therefore count every icon whose alpha is not 0. The cost is that a slot fading out also counts until it is fully hidden, which fits the search, since that only accepts alpha 0 as empty. The alpha condition cannot be dropped in favour of the sprite name alone, because an emptied slot probably keeps its old name and would block the item for good.

Take four right slots, one showing sprite "6" at alpha 1 and three at alpha 0, with 3 of item "6" in stock. Today a click on it enters the search and takes the first hidden slot, giving a second "6". With maxSameItem at 1, the helper counts one match, 1 < 1 is false, and the branch is skipped, so neither the slots nor the count label change. With maxSameItem at 2, 1 < 2 holds and the second copy goes in, while a third click is refused. With 0, the helper returns true before counting anything.

The cap applies to clicks only. A loadout restored from saved slots may exceed it, and I leave such items in place, because removing them silently could lose them; the field comment says so. Tests should pin the default of 0, a refusal at the cap with the label unchanged, a different item still being accepted, an icon at partial alpha counting as used, and a hidden icon with a matching name not counting.

@@ -26,6 +26,11 @@
     public UISprite BuyItemSp;
     public UILabel itemNumLabel;
     public int ItemNum;//每次点击物品数量
+    /// <summary>
+    /// Most right slots that one item may take by clicking; 0 or less means no limit. A loadout
+    /// read back from Item_Box is not checked against it.
+    /// </summary>
+    public int maxSameItem = 0;//同一物品最多可放置的格子数
     private string itemName;
 
     public int putBackItemNum;//点击物品退回时的物品数量
@@ -91,10 +96,10 @@
                 BuyItemPanel.gameObject.SetActive(true);
                 BuyItemPanel.transform.SendMessage("BuyItemInfo", itemName);
             }
-            else
-            {
-                // Takes the first right slot whose icon is fully hidden; if no slot is empty, the
-                // count stays unchanged.
+            else if (canPlaceItem(itemName))
+            {
+                // Takes the first right slot whose icon is fully hidden; if no slot is empty, or
+                // the item has reached maxSameItem, the count stays unchanged.
                 for (int i = 0; i < rightItem.Count; i++)
                 {
                     if (rightItem[i].transform.GetChild(0).GetComponent<UISprite>().alpha == 0)
@@ -113,6 +118,26 @@
         }
     }
 
+    // Slots that are still fading count as used, so quick clicks cannot get past the limit.
+    // Hidden slots are left out by alpha, because their icon can still carry an old sprite name.
+    bool canPlaceItem(string spriteName)
+    {
+        if (maxSameItem <= 0)
+        {
+            return true;
+        }
+        int sameCount = 0;
+        for (int i = 0; i < rightItem.Count; i++)
+        {
+            UISprite icon = rightItem[i].transform.GetChild(0).GetComponent<UISprite>();
+            if (icon.alpha != 0 && icon.spriteName == spriteName)
+            {
+                sameCount += 1;
+            }
+        }
+        return sameCount < maxSameItem;
+    }
+
     void itemPlayForwardShow(GameObject go)
     {
         go.transform.GetChild(0).GetComponent<TweenAlpha>().PlayForward();
